ApplicationGrantCollection accepts any grant through Add, Insert and the indexer, even when it already holds another grant with the same key. Code that wants one grant per key has to check before every write, and a missed check leaves two entries competing for that key. Let the creator of a collection ask for unique keys, and let callers read that choice back. Such a collection should refuse a clashing grant with an ArgumentException and stay unchanged, while still allowing a grant to be replaced in its own position. Collections created as they are today must keep accepting duplicates.

The three members that store a grant all do the same two things: they call DemandWriteAccess and then hand the value to List. Add returns whatever List.Add returns, Insert passes the index and value on, and the indexer setter assigns the slot. None of them looks at the Key of the incoming grant, so two distinct ApplicationGrantInfo instances with equal keys can sit side by side in one collection.

That is awkward because the key is what identifies a grant here. Once two entries share one, anything that asks for the grant by key probably gets an answer about only one of them, and which one depends on insertion order. A caller that wants one entry per key can test before each write, but that test has to be repeated at every Add, Insert and assignment, and nothing in the collection backs it up when one is forgotten.

I can't simply make uniqueness the rule. GrantConfiguration builds its collection with the parameterless constructor, exposes it as ApplicationGrants and locks it, and code filling that collection may rely on duplicates being taken. The file also imports System.Xml.Serialization, so collections are probably filled from stored configuration through the default constructor and Add. A stored document with a repeated key loads today and must go on loading. So the rule has to be opted into, and the parameterless constructor stays permissive.

The choice fits best at construction. A second constructor takes a bool and stores it in a readonly field, and a get-only UniqueKeys property reports it. I prefer this to a settable property, because switching the rule on for a collection that already has duplicates would raise the question of what to do with them. Fixed at creation, the rule applies from the first grant onward. The existing constructor leaves the field at false, so new ApplicationGrantCollection() behaves as before.

The check itself goes into one private method, DemandUniqueKey, named after DemandWriteAccess and called straight after it in the three storing members. That order matters: a locked collection should still complain about being locked before anyone hears about a duplicate. The check also runs before List is touched, so a refused grant leaves the contents alone. I considered having the write silently replace the older entry instead, but then Add would sometimes not add and Insert would have to ignore its index. An ArgumentException naming the value parameter is easier to reason about.

The indexer setter needs a little more care than the other two. Assigning a new instance with the same key to the slot that already holds that key is a legitimate update, not a clash. DemandUniqueKey therefore takes the index being replaced and skips that position while comparing all the others. Add and Insert replace nothing, so they pass -1, which never equals a real position. Because the scan covers every other position, a matching entry in the assigned slot does not hide a second one elsewhere.

Take a collection holding one grant with key K at index 0. Under the present lines, adding a second instance with key K returns 1 and the collection holds both. With the new constructor given true, the same Add throws ArgumentException and the collection still has one entry; with the parameterless constructor it still returns 1. If the unique collection holds K at 0 and M at 1, assigning another K grant to index 0 succeeds, while assigning it to index 1 is refused.

A null grant has no key to compare, so the check returns early and leaves null to List, which treats it exactly as it does now. In unique mode, an out-of-range index combined with a duplicate key reports the duplicate first, since the check precedes the List call; that seems acceptable for a mode nobody uses yet. Equality is whatever == means for the type of Key, and if that is a string I still have to check that case-sensitive matching is what people want.

There are limits worth stating in the comments. The check runs when a grant is stored, so if an entry's Key can be altered afterwards, two entries can still end up equal, and the collection won't notice. Each write in unique mode also scans the existing entries, making a full load quadratic. Grant lists are probably short, and a separate key index would have to be kept in step with every removal and clear, so I don't think it pays.

Tests should pin both modes. For the default one, UniqueKeys is false and a second grant with an equal key is accepted by all three members. For the unique one, Add, Insert and assignment to a different slot each throw ArgumentException with the count and entries unchanged, while assignment to the grant's own slot works. One more should lock a unique collection and offer it a duplicate, confirming that the failure is the write-access one.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 
 namespace DRAVEVIO.Robotics.Controllers.UserAuthorizationManagement
@@ -12,18 +13,44 @@
 		/// </summary>
 		public ApplicationGrantCollection() : base() { }
 		/// <summary>
+		/// Creates an empty collection and chooses whether two grants may share a key.
+		/// </summary>
+		/// <param name="uniqueKeys"><see langword="true" /> to refuse a grant whose key is already held;
+		/// <see langword="false" /> to accept duplicates, as the default constructor does.</param>
+		public ApplicationGrantCollection(bool uniqueKeys) : base()
+		{
+			_uniqueKeys = uniqueKeys;
+		}
+
+		private readonly bool _uniqueKeys;
+		/// <summary>
+		/// Gets whether the collection refuses a grant whose key it already holds.
+		/// </summary>
+		public bool UniqueKeys
+		{
+			get { return _uniqueKeys; }
+		}
+
+		/// <summary>
 		/// Gets or sets an item in the <see cref="T:System.Collections.CollectionBase"></see>.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to get or set.</param>
 		/// <returns>The element at the specified index.</returns>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">
 		/// <paramref name="index"></paramref> is less than zero.-or-<paramref name="index"></paramref> is equal to or greater than <see cref="P:System.Collections.CollectionBase.Count"></see>.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// <see cref="UniqueKeys"/> is set and another position holds a grant with the same key.</exception>
 		public ApplicationGrantInfo this[int index]
 		{
 			// No cast check beyond the direct cast: a non-grant item stored in List fails here
 			// with InvalidCastException.
 			get { return (ApplicationGrantInfo)List[index]; }
-			set { DemandWriteAccess(); List[index] = value; }
+			set
+			{
+				DemandWriteAccess();
+				DemandUniqueKey(value, index);
+				List[index] = value;
+			}
 		}
 
 		#region Internal methods
@@ -44,9 +71,12 @@
 		/// Adds an element to the collection.
 		/// </summary>
 		/// <returns>The index of the new element.</returns>
+		/// <exception cref="T:System.ArgumentException">
+		/// <see cref="UniqueKeys"/> is set and a grant with the same key is already held.</exception>
 		public int Add(ApplicationGrantInfo value)
 		{
 			DemandWriteAccess();
+			DemandUniqueKey(value, -1);
 			return List.Add(value);
 		}
 		/// <summary>
@@ -80,9 +110,12 @@
 		/// <param name="value">The new value of the element at index.</param>
 		/// <exception cref="T:System.ArgumentOutOfRangeException">
 		/// <paramref name="index"></paramref> is less than zero.-or-<paramref name="index"></paramref> is equal to or greater than <see cref="P:System.Collections.CollectionBase.Count"></see>.</exception>
+		/// <exception cref="T:System.ArgumentException">
+		/// <see cref="UniqueKeys"/> is set and a grant with the same key is already held.</exception>
 		public void Insert(int index, ApplicationGrantInfo value)
 		{
 			DemandWriteAccess();
+			DemandUniqueKey(value, -1);
 			List.Insert(index, value);
 		}
 		/// <summary>
@@ -151,5 +184,25 @@
 			return contains;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Throws when keys must be unique and another entry already has the key of the given grant.
+		/// Keys are compared only when a grant is stored, not when an entry is altered later.
+		/// </summary>
+		/// <param name="value">The grant about to be stored.</param>
+		/// <param name="replacedIndex">The position being overwritten, or -1 when nothing is replaced.</param>
+		private void DemandUniqueKey(ApplicationGrantInfo value, int replacedIndex)
+		{
+			// A null value has no key to compare; List decides what to do with it.
+			if (!_uniqueKeys || null == value)
+				return;
+			for (int i = 0; i < (List.Count); i++)
+			{
+				if (i != replacedIndex && ((ApplicationGrantInfo)List[i]).Key == value.Key)
+					throw new ArgumentException("A grant with the same key is already in the collection.", "value");
+			}
+		}
+		#endregion
 	}
 }
